The time attack round in level three keeps running after the player has found every hidden object. It ends only when the timer hits zero, so a fast player is left staring at an empty scene, with nothing left to tap, until the clock runs out. The round should end as soon as the last object is found. It should pay out and open the high score menu the same way the timer ending does. Designers should still be able to switch back to the timer-only behaviour per scene from the inspector.

Right now `WinTimeAttack` runs every frame while `Variables.startGame` is set. It fires only when `GeneralSettings.gameNumberInLevel[4] == 1 && gameControllerTA.TimeInt == 0`. The comment beside it says `numberOfHiddenObjects` is raised per find but plays no part in ending the mode. The header comment states the same thing: the round ends at zero whatever the number found. So finding all the objects changes nothing. The round runs out its clock with nothing left to find.

I want a second ending condition: every object in `hiddenObjectsInThisGame` has been found. I also want a public inspector option, defaulting to on, that keeps the old timer-only behaviour available. The option is the "small option" part of this. The round is built per scene, and a designer may want a scene where the full clock always plays out.

The obvious counter to use is `gameControllerTA.numberOfHiddenObjects`, since it is already incremented on every find. But it lives on the controller. This file never resets it, and I cannot be sure it starts at 0 when the time attack begins. It is probably shared with the counted rounds of the same controller. So I keep a private `objectsFoundInRound` counter in this class. I zero it in `Start` and increment it right next to `++gameControllerTA.numberOfHiddenObjects`. That puts it in the same branch where the object's collider is switched off, so one object cannot be counted twice.

The threshold is `hiddenObjectsInThisGame.Length`, not a literal 32. The dictionary is built from the whole array, so its size equals the array length. That is the number of distinct objects that can ever be found. Start writes indices 0 to 31, so the array holds at least thirty-two entries. With exactly thirty-two, the round ends on the thirty-second find. With a longer array, it ends when all of them have been found. This assumes every object in the dictionary eventually gets its collider enabled through `ChangeObjectInList` and `EnableCollider`, which is probably so.

Inside `WinTimeAttack` I compute `timeIsUp` as `TimeInt == 0`, keeping the exact equality. I compute `allObjectsFound` as the option and'ed with `objectsFoundInRound >= hiddenObjectsInThisGame.Length`. The branch fires on either, still under the `gameNumberInLevel[4] == 1` gate. The body stays as it is. It clears `Variables.startGame`, schedules `CallFinishLevelHolder` after 1.1 seconds, adds `coinsAddedOnEndOfLevel` and `pointsSum`, and saves under "coins" and "pointsInLevelThreeTA". The saved keys and formats do not change. The "time int < 0" print stays for the timer case, and the early case gets its own print. Clearing `startGame` is still what prevents a repeat payout. The counter stays at the array length just as `TimeInt` stays at 0, so I reword that comment to cover both conditions.

Here is an example. Take a thirty-two object array. The player makes the thirty-second find with `TimeInt` at 14. Today, `WinTimeAttack` does nothing on that frame or any later frame until `TimeInt` reaches 0, fourteen seconds on. With the option on, `objectsFoundInRound` becomes 32 in `FindHiddenObjects`, and the `WinTimeAttack` call in the same `Update` sees `32 >= 32` and ends the round at once. If the option is off, `allObjectsFound` is false and the round waits for 0 exactly as before. If the last find and `TimeInt == 0` land on the same frame, the branch runs once and prints the timer message.

A few smaller points. The early ending pays the same end-of-level coins as the timer ending. I add no time bonus. The high score menu probably shows `pointsSum`, and a bonus that bypasses it would make the shown and saved totals disagree. The header comment and the in-place comment in `FindHiddenObjects` both claim that only the timer ends the round, and each gets corrected. `TimeInt` is now read every frame even when the game number is not 1. That is a plain read with no side effect.

A test should pin down several cases. Thirty-one finds with time left does not end the round. The thirty-second find ends it once, with coins and points added exactly once. With the option off, thirty-two finds leave the round running until `TimeInt == 0`. A fresh `Start` resets the counter so a replay cannot end early.

@@ -4,9 +4,9 @@
  * StartTimeAttackMode by gameControllerTA.startGameTime seconds. That method builds the
  * controller's dictionary, shows four item texts and sets Variables.startGame. Each frame under
  * that flag, Update handles a tap and then checks the timer. Unlike the counted rounds, this one
- * ends when gameControllerTA.TimeInt reaches 0, whatever the number found. The ending adds coins
- * and points and saves them without changing the game number, then opens the high score menu 1.1
- * seconds later.
+ * ends when gameControllerTA.TimeInt reaches 0, or earlier when endWhenAllFound is set and every
+ * object in hiddenObjectsInThisGame has been found. The ending adds coins and points and saves
+ * them without changing the game number, then opens the high score menu 1.1 seconds later.
  */
 using UnityEngine;
 using System.Collections.Generic; // Using for Lists
@@ -26,10 +26,21 @@
 	/// </summary>
 	private int pointsPerObject;
 	private AnimatorStateInfo stateInfo;
+	/// <summary>
+	/// When true, the round also ends as soon as every object in hiddenObjectsInThisGame has been
+	/// found, before the timer reaches 0. When false, only the timer ends it.
+	/// </summary>
+	public bool endWhenAllFound = true;
+	/// <summary>
+	/// Finds made in this round, counted here so that the early ending does not rely on the
+	/// controller's numberOfHiddenObjects.
+	/// </summary>
+	private int objectsFoundInRound;
 
 	void Start()
 	{
 		key = value = string.Empty;
+		objectsFoundInRound = 0;
 		pointsPerObject = GeneralSettings.POINTS_PER_OBJECT;
 		// Indices 0 to 31 are written, so the array needs at least thirty-two entries. A shorter
 		// array throws here and the round is never scheduled.
@@ -114,17 +125,24 @@
 		}
 	}
 
-	// When timer ends, the player wins and gets extra coins.
+	// When timer ends, or every object has been found while endWhenAllFound is set, the player
+	// wins and gets extra coins.
 	void WinTimeAttack()
 	{
-		// The round ends only when TimeInt equals 0 exactly. numberOfHiddenObjects is raised per
-		// find but plays no part in ending this mode.
-		if (GeneralSettings.gameNumberInLevel[4] == 1 && gameControllerTA.TimeInt == 0)
-		{
-			print("time int < 0");
+		// The timer ends the round when TimeInt equals 0 exactly. numberOfHiddenObjects is raised
+		// per find but plays no part in ending this mode; objectsFoundInRound does, and only when
+		// endWhenAllFound is set.
+		bool timeIsUp = gameControllerTA.TimeInt == 0;
+		bool allObjectsFound = endWhenAllFound && objectsFoundInRound >= hiddenObjectsInThisGame.Length;
+		if (GeneralSettings.gameNumberInLevel[4] == 1 && (timeIsUp || allObjectsFound))
+		{
+			if (timeIsUp)
+				print("time int < 0");
+			else
+				print("all hidden objects found");
 
 			// The game number is not changed here, so clearing this flag is what stops Update from
-			// paying the reward again on every frame while TimeInt stays 0.
+			// paying the reward again on every frame while TimeInt stays 0 or the count stays full.
 			Variables.startGame = false;
 			Invoke("CallFinishLevelHolder", 1.1f);
 
@@ -182,9 +200,10 @@
 								// The collider goes off at once so this object can't score twice.
 								GameObject.Find(result).collider2D.enabled = false;
 								
-								// The count keeps rising with finds, but only the timer ends this
-								// round.
+								// The controller's count keeps rising with finds. The round's own
+								// count can end the round early when endWhenAllFound is set.
 								++gameControllerTA.numberOfHiddenObjects;
+								++objectsFoundInRound;
 								gameControllerTA.AddScore(pointsPerObject);
 								key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
 								value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
